Closing the main window right now disconnects the tonnage monitor and every AutoCell straight away, with no warning. That happens even while the monitor is taking readings. A stray click on the close button or Alt+F4 can end a measurement session, and the user then has to reconnect and reassign everything.

When any AutoCell or the tonnage monitor is still connected, closing should first ask for confirmation and say what will end, including Service Mode. Declining should leave the window open and everything connected. When nothing is connected, the window should close as it does today, without a prompt.

The window already intercepts closing in MainWindow_Closing. If _allowClose is not yet set, it sets e.Cancel to true. It returns early if _shutdownStarted is already set. Otherwise it sets _shutdownStarted, awaits the tonnage monitor's DisconnectAsync, disables the window and awaits the orchestrator's DisconnectAllAsync. Finally it sets _allowClose and queues a second Close at ApplicationIdle. Nothing along that path checks with the user. Once the first close request arrives, the shutdown is committed: the _shutdownStarted flag is set before either disconnect starts, and later requests are only cancelled. Afterwards OnClosed also logs out of service mode. One close click therefore ends three things at once: the BLE connections, the tonnage monitor connection (possibly while it is polling), and Service Mode.

That is the gap. The window's job is to summarise and manage those live connections, and it has the data it needs to know when closing would be costly. RefreshStatus already reads AppServices.BleOrchestrator.ConnectedCount and AppServices.TonnageMonitorService.IsConnected and IsPolling. RefreshServiceAuthorization reads AppServices.ServiceAuthorization.IsAuthorized. A confirmation can be built from the same properties with no new service calls.

I want the prompt inside the existing Closing handler, after e.Cancel is set and after the _shutdownStarted check, but before _shutdownStarted is set. That placement matters. If the user declines, the handler must return with Cancel already true and _shutdownStarted still false, so a later close attempt asks again. If the user accepts, the code continues into the current try block unchanged, so the disconnect order, the disabled window and the ApplicationIdle re-close all stay as they are. The existing comment about setting Cancel before the first await stays true. The MessageBox is a synchronous call made before any await, so WPF still sees Cancel set when the handler first yields.

There is a re-entrancy concern. MessageBox.Show runs a nested message loop. While the prompt is open, dispatcher work keeps running, including the RefreshStatus calls queued by the service handlers, and anything else that calls Close would re-enter MainWindow_Closing. Without a guard, that second call would find _shutdownStarted false and open a second prompt on top of the first. I add a _closePromptOpen field, set around the prompt in a try/finally. The early-return check becomes `_shutdownStarted || _closePromptOpen`, so a close arriving during the prompt is simply cancelled, the same way a close arriving during the disconnect is cancelled now. The finally makes sure the flag clears even if showing the box throws.

The prompt appears only when something is actually connected: connected greater than zero, or monitor.IsConnected. When neither holds, the helper returns true immediately and closing behaves exactly as today, with no dialog. Service Mode alone does not trigger a prompt. Logging out is cheap to undo and not a measurement interruption, and prompting on every exit while authorized would be noise. When a prompt is shown for other reasons, "Service Mode will end." is added to the list, because OnClosed does log out and the user should know that too.

The message is a list of consequences rather than a generic "Are you sure?". The AutoCell line reuses the pluralisation RefreshStatus already applies, adding "s" unless the count is exactly one. The monitor line says it is taking readings when IsPolling is true, because that is the case where closing loses live data. The dialog uses YesNo with a warning icon, and its default result is No. Pressing Enter on the prompt therefore keeps the window open, which is the safer answer for an accidental close. The window is passed as the owner, consistent with every other dialog here being owned by this.

Take two AutoCells connected, the monitor connected but not polling, and no service login. Today, closing immediately disconnects all three devices and the window goes away. With the new lines, the user sees "Closing now means:", a blank line, "2 AutoCells will be disconnected.", "The tonnage monitor will be disconnected.", a blank line and "Close anyway?". Answering Yes gives today's behaviour; answering No leaves the window open.

Take one AutoCell, the monitor polling, and the user in Service Mode. The list becomes "1 AutoCell will be disconnected.", "The tonnage monitor is taking readings and will be disconnected." and "Service Mode will end.". If the user answers No, StatusText shows "Exit cancelled. Devices remain connected." and _shutdownStarted stays false.

That status message is transient by nature. RefreshStatus rewrites StatusText from the connected count on the next service event, and with a polling monitor that happens on the next reading. This is the same lifetime the existing "Service Mode enabled." and "Service Mode exited." messages have, so I accept it rather than adding a hold-off mechanism. The dialog itself already made the outcome clear.

I considered asking in OnClosing or in a separate handler. The existing code already funnels all close logic through MainWindow_Closing with its two flags, and a second handler would have to coordinate with _shutdownStarted and _allowClose anyway. I also considered a "don't ask again" option, but that would need a stored setting the window does not have, and it goes beyond what is needed here. Keeping everything in one handler and one helper method is the smallest coherent shape.

The queued second Close must not prompt. It does not: it arrives with _allowClose set and returns before reaching the new code. Close requests during the disconnect still hit the _shutdownStarted early return, unchanged. Application-level shutdown that bypasses Closing is unaffected, since this handler is the only place that prompts.

Building the list needs List<string>, so I add a using for System.Collections.Generic next to the existing System usings. I update the class header comment, which currently says closing is intercepted once and then disconnects. I update the _shutdownStarted doc, which says it is set by the first intercepted close and would become false once a declined prompt leaves it unset. I update the MainWindow_Closing summary, which describes the first close request being cancelled and then disconnecting, so that it covers the confirmation step and the decline path. The other code outside Closing, such as the owner lookup done elsewhere through Application.Current.MainWindow, is unaffected because the window type and its public surface do not change.

A test, probably UI-automation style given that this is a WPF window, should pin down several cases. Closing with nothing connected shows no dialog and closes. Closing with at least one AutoCell shows the dialog, and answering No leaves the window open, the devices connected and the status text set to the cancellation message. Answering Yes disconnects and closes exactly once. A second Close issued while the dialog is open does not open another dialog. The consequence list should be checked for the singular and plural AutoCell wording, for the polling and non-polling monitor wording, and for the Service Mode line appearing only when authorized.

@@ -5,11 +5,13 @@
  * RefreshServiceAuthorization on the window's Dispatcher, and those methods rebuild the text from
  * the services' current state on the UI thread rather than from the event data. The AutoCell,
  * calibration and tonnage-monitor buttons open modal dialogs and refresh the summary once the
- * dialog returns. Closing is intercepted once so the tonnage monitor and all BLE devices can be
- * disconnected before the window really closes, and OnClosed removes every subscription and logs
- * out of service mode.
+ * dialog returns. Closing is intercepted so the tonnage monitor and all BLE devices can be
+ * disconnected before the window really closes; while any of them is connected the user is first
+ * asked to confirm, and declining leaves everything connected and the window open. OnClosed
+ * removes every subscription and logs out of service mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -22,10 +24,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set by the first intercepted close, so close requests made while the disconnect is
-        /// running are cancelled without starting a second shutdown.
+        /// Set by the first close the user confirms (or that needs no confirmation), so close
+        /// requests made while the disconnect is running are cancelled without starting a second
+        /// shutdown.
         /// </summary>
         private bool _shutdownStarted;
+        /// <summary>
+        /// Set while the close confirmation is showing, so a close request arriving through the
+        /// prompt's message loop is cancelled instead of opening a second prompt.
+        /// </summary>
+        private bool _closePromptOpen;
         /// <summary>
         /// Set once the shutdown work has finished or failed, so the queued Close passes through
         /// MainWindow_Closing without being cancelled.
@@ -358,9 +366,10 @@
         }
 
         /// <summary>
-        /// The first close request is cancelled, then the tonnage monitor and all BLE devices are
-        /// disconnected in turn, and a new Close is queued. That second Close finds _allowClose set
-        /// and is let through.
+        /// The first close request is cancelled. If a device is still connected the user is asked
+        /// to confirm; declining ends here and a later close asks again. Otherwise the tonnage
+        /// monitor and all BLE devices are disconnected in turn, and a new Close is queued. That
+        /// second Close finds _allowClose set and is let through.
         /// </summary>
         private async void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -373,8 +382,31 @@
             // as soon as the handler yields.
             e.Cancel = true;
 
-            if (_shutdownStarted)
-            {
+            if (_shutdownStarted || _closePromptOpen)
+            {
+                return;
+            }
+
+            // The prompt is modal, so a Close arriving while it is open is cancelled above rather
+            // than opening a second prompt.
+            _closePromptOpen = true;
+
+            bool confirmed;
+
+            try
+            {
+                confirmed = ConfirmCloseWithConnectedDevices();
+            }
+            finally
+            {
+                _closePromptOpen = false;
+            }
+
+            // Declining leaves every device connected and the window open; a later close asks
+            // again.
+            if (!confirmed)
+            {
+                StatusText.Text = "Exit cancelled. Devices remain connected.";
                 return;
             }
 
@@ -410,6 +442,67 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm closing while an AutoCell or the tonnage monitor is still
+        /// connected, listing what the shutdown will end. Returns true at once when nothing is
+        /// connected, so an idle window closes without a prompt.
+        /// </summary>
+        private bool ConfirmCloseWithConnectedDevices()
+        {
+            int connected =
+                AppServices
+                    .BleOrchestrator
+                    .ConnectedCount;
+
+            TonnageMonitorService monitor =
+                AppServices.TonnageMonitorService;
+
+            if (connected == 0 && !monitor.IsConnected)
+            {
+                return true;
+            }
+
+            var consequences = new List<string>();
+
+            if (connected > 0)
+            {
+                consequences.Add(
+                    connected + " AutoCell" +
+                    (connected == 1 ? "" : "s") +
+                    " will be disconnected.");
+            }
+
+            if (monitor.IsConnected)
+            {
+                consequences.Add(
+                    monitor.IsPolling
+                        ? "The tonnage monitor is taking readings and will be disconnected."
+                        : "The tonnage monitor will be disconnected.");
+            }
+
+            // Service mode alone does not prompt, but it is mentioned when a prompt is shown
+            // because OnClosed logs out.
+            if (AppServices.ServiceAuthorization.IsAuthorized)
+            {
+                consequences.Add("Service Mode will end.");
+            }
+
+            // No is the default button, so pressing Enter keeps the window open.
+            MessageBoxResult result =
+                MessageBox.Show(
+                    this,
+                    "Closing now means:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, consequences) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Close anyway?",
+                    "Confirm Exit",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void AboutButton_Click(object sender, RoutedEventArgs e)
         {
             var window = new AboutWindow
